The user page polls the view model for policy changes once a second from the moment it loads until it unloads. The page can stay loaded while the host has hidden or collapsed it, and the polling keeps running the whole time, doing work nobody sees. Polling should run only while the page is visible and pause while it is hidden. When the page becomes visible again, any policy change made while it was hidden should appear at once, not after the next poll interval. Unloading must still stop polling completely.

Today the page's policy polling depends only on the Loaded and Unloaded events. OnLoaded creates a DispatcherTimer when none exists, wires Tick to OnTimerTick, sets a one-second interval and starts it. OnUnloaded stops the timer and drops it. Each tick casts DataContext to UserPageViewModel and calls CheckForPolicyChange on it. Nothing in between looks at whether anyone can see the page.

That matters because a WPF element can stay loaded while invisible. It stays in a loaded tree when its host collapses it, hides it or hides the containing window. Loaded and Unloaded do not fire for those changes, but IsVisible does. The page is built by a node object in the console plugin and handed to the host as its Page. The host probably switches between nodes by showing and hiding content rather than always tearing the tree down. So the timer can fire every second for as long as the page is hidden, and each tick asks the view model to re-examine policy state. That is wasted work on the UI thread.

The fix I want ties the timer to visibility as well as to the load lifecycle. While the page is loaded and visible, the timer runs as it does now. When IsVisible turns false, the timer stops. When IsVisible turns true again, the timer restarts, and the page also checks once straight away. Without that immediate check, a change made while the page was hidden would only show up after the next full interval.

I could drop the timer in OnUnloaded-style code on every hide and build a new one on show. It is simpler to keep the single timer that OnLoaded already owns and just call Stop and Start on it. DispatcherTimer supports that directly, and it keeps the existing rule of one timer and one Tick subscription per load. Loaded and Unloaded still decide whether a timer exists at all. Visibility only decides whether that timer is running.

The immediate check needs the same logic as a tick, so I am moving the view model lookup out of OnTimerTick into a private CheckForPolicyChange helper on the page. OnTimerTick and the visibility handler both call it. The comment about ticks arriving on the UI thread becomes wrong in its old form, because the helper is now also called from a property-change event. That event is raised on the UI thread too, so I am rewording the comment to cover both callers. The one-second literal moves into a static readonly PolicyPollInterval field, so the interval is named once.

Ordering is the delicate part. IsVisibleChanged can arrive before or after Loaded, depending on how the host attaches the page. If it arrives before Loaded, the timer is still null. The handler returns without doing anything, and OnLoaded then starts the timer only if IsVisible is true at that moment. If Loaded arrives first while the page is still hidden, OnLoaded creates the timer but leaves it stopped. The later change to true runs the immediate check and starts it. Either way the page ends up polling exactly when it is loaded and visible.

The subscription to IsVisibleChanged lives inside the same null check in OnLoaded that guards the Tick subscription. A repeated Loaded therefore cannot add the handler twice. OnUnloaded removes the handler before stopping and clearing the timer, so a hidden, unloaded page keeps no live handler that might start something. The null check in the handler is a second safeguard in case an event slips through during teardown. I am updating the OnLoaded comment to describe the pause while hidden. The summary on OnUnloaded stays true as written.

Here are two examples. Suppose the page loads visible and is then hidden for thirty seconds. Under the present lines the timer still calls viewModel.CheckForPolicyChange about thirty times during that window. Under the new lines it calls it zero times while hidden. It calls it once at the instant IsVisible becomes true, and then again every one second. Now suppose the page loads while IsVisible is false. Today the timer starts anyway and polls at one-second intervals. With the change the timer exists but is not running, and the first check happens when the page is actually shown.

What callers see does not change. The node still calls the constructor that takes a view model. Load and IsPageViewed are still set in OnLoaded before any timer work. The view model's CheckForPolicyChange keeps the same signature and the same thread. The only observable differences are fewer calls while hidden and one extra, earlier call when the page reappears. The view model probably treats repeated checks as idempotent, since it already gets one every second. An extra immediate call should therefore be harmless, but that still has to be checked against its implementation.

A test should host the page in a window, let it load, and count calls to CheckForPolicyChange through a fake view model. With the page visible, calls should occur at the interval. After setting the page's Visibility to Collapsed, the count should stop growing. On returning to Visible, exactly one call should happen at once, with regular ticks resuming after it. A second test should load the page hidden and assert that no call happens until it is shown. A third should unload the page while hidden, show it again without a reload, and confirm that nothing polls.

@@ -14,6 +14,11 @@
         /// Policy change timer.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Interval between policy change checks while the page is visible.
+        /// </summary>
+        private static readonly TimeSpan PolicyPollInterval = new TimeSpan(0, 0, 1);
 
         /// <summary>
         /// Initializes a new instance of the UserPage class.
@@ -40,10 +45,19 @@
         /// <param name="e">The arguments for the event.</param>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            this.CheckForPolicyChange();
+        }
+
+        /// <summary>
+        /// Asks the view model to check for a policy change.
+        /// </summary>
+        private void CheckForPolicyChange()
+        {
             UserPageViewModel viewModel = this.DataContext as UserPageViewModel;
             if (viewModel != null)
             {
-                // Ticks arrive on the UI thread, so the view model is called there.
+                // Timer ticks and visibility changes both arrive on the UI thread, so the view
+                // model is called there.
                 viewModel.CheckForPolicyChange();
             }
         }
@@ -69,10 +83,15 @@
             {
                 this.timer = new DispatcherTimer();
                 this.timer.Tick += new EventHandler(OnTimerTick);
-                // Polls for policy changes once a second until the page unloads; loading the
+                // Polls for policy changes once a second while the page is visible; polling
+                // pauses while the page is hidden and stops when the page unloads. Loading the
                 // page again starts a new timer.
-                this.timer.Interval = new TimeSpan(0, 0, 1);
-                this.timer.Start();
+                this.timer.Interval = PolicyPollInterval;
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+                if (this.IsVisible)
+                {
+                    this.timer.Start();
+                }
             }
 
             Utilities.Trace("TIMING: User page loaded END");
@@ -87,9 +106,35 @@
         {
             if (this.timer != null)
             {
+                this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
                 this.timer.Stop();
                 this.timer = null;
             }
         }
+
+        /// <summary>
+        /// Occurs when the page becomes visible or hidden; polling runs only while the page is visible.
+        /// </summary>
+        /// <param name="sender">Object that invoked the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Pick up anything that changed while the page was hidden before waiting for
+                // the next tick.
+                this.CheckForPolicyChange();
+                this.timer.Start();
+            }
+            else
+            {
+                this.timer.Stop();
+            }
+        }
     }
 }
